When a Searcher is built with a feature or attribute name it does not recognise, the name simply vanishes. A single typo narrows the filter without warning, and a list made up only of unrecognised names leaves that filter switched off, so the search returns everything. The caller has no means of noticing either case. Please let callers find out, once the Searcher is constructed, which feature names and which attribute names were not understood, kept apart from each other. What a search accepts must stay exactly as it is today, as must the existing constructor call.

The constructor turns each feature name into a number with Enum.TryParse against GeoObjectLabel and adds it to featureAccept. When the parse fails there is no other branch, so the name is gone as soon as the loop moves on. The attribute loop does the same against IHOAttribute and attrAccept. The comment in the feature loop already admits that names are dropped silently, and that a list holding only unknown names ends up accepting every feature.

That last case is the one that hurts. The class comment says an empty feature or attribute set becomes null, meaning no filtering. An empty set can come from a caller who wants no filter or from a caller whose every name was misspelt, and afterwards the two look identical. The only moment at which they can be told apart is inside the loops, where the failed parse happens, so that is where the information has to be captured.

I considered throwing an ArgumentException for an unknown name, or making an all-unknown list reject every record. Both change what existing callers get: a list with one stale name works today with its remaining names, and it should go on working. Recording the failures and leaving the decision to the caller fits better. A tool can print a warning, a stricter program can refuse to start the search, and code that never looks at the new information sees no difference.

So I add two lists filled by an else branch in each loop, and expose them as UnknownFeatures and UnknownAttributes. I keep them separate because the names are checked against different enums, and a caller who put an attribute name in the feature list by mistake learns more from seeing which list it failed in. The properties are typed IReadOnlyList<string>, which List<string> already implements, so no copy is needed and the type offers callers no way to add entries. Both lists are created in the constructor beside the sets, so they are empty rather than null when every name is understood.

Take features holding only "NoSuchFeature". At present the parse fails, featureAccept stays empty, features go unfiltered, and nothing on the object says why. With the new lines the set is still empty and features are still unfiltered, but UnknownFeatures holds one entry, "NoSuchFeature". If the list also contains one valid name, featureAccept gets that one label in both versions, and UnknownFeatures again holds just the bad one. Passing an empty list leaves UnknownFeatures empty, which separates a deliberate lack of filter from a mistaken one.

Some inputs deserve care. Enum.TryParse also accepts numeric text, so "42" parses to the value 42 whether or not the enum has such a member. It is added to the set today and will be still, and it is not reported, because it does take part in the filter. This overload is case-sensitive, so a name in the wrong case fails and now appears in the list. A null or empty name fails as well and is recorded as it was passed. A name given twice is listed twice, in the order given; I see no reason to collapse duplicates in something meant to echo the input.

The comment in the feature loop has to change, since the names are no longer dropped without trace, though its warning about accepting every feature remains true and stays. The class comment gains a mention of the kept names. The property comments spell out the consequence of an all-unknown list, because that is the situation in which a caller most needs to look before searching.

A test should build a Searcher with one valid and one invalid name in each list and check that each property holds exactly the invalid one. It should also cover all-valid input giving two empty lists, the attributes argument left out giving an empty UnknownAttributes, and several bad names coming back in their original order. None of this should need a folder or permits, as the constructor probably touches neither.

@@ -2,7 +2,8 @@
  * Finds permitted cells whose permit cell name matches any given regular expression, then either
  * passes each latest matching cell to a callback or decodes it with its permit and builds a data
  * model that keeps only the accepted features. The constructor turns the name lists into label
- * sets. An empty feature or attribute set becomes null, meaning no filtering, and an empty cell
+ * sets and keeps the names it does not recognise, so that the caller can read them. An empty
+ * feature or attribute set becomes null, meaning no filtering, and an empty cell
  * list becomes a match-all pattern. FeatureFilter is attached as the model's pre-create hook, so
  * it reads the sets built by the constructor.
  */
@@ -26,6 +27,28 @@
 		private HashSet<int> featureAccept;
 		private HashSet<int> attrAccept;
 		private List<Regex> cellSearches;
+		private List<string> unknownFeatures;
+		private List<string> unknownAttributes;
+
+		/// <summary>
+		/// Feature names passed to the constructor that could not be read as a GeoObjectLabel, in
+		/// the order given. They take no part in the filter. If no feature name was recognised,
+		/// every feature is accepted, so check this list before relying on the feature filter.
+		/// </summary>
+		public IReadOnlyList<string> UnknownFeatures
+		{
+			get { return unknownFeatures; }
+		}
+
+		/// <summary>
+		/// Attribute names passed to the constructor that could not be read as an IHOAttribute, in
+		/// the order given. They take no part in the filter. If no attribute name was recognised,
+		/// records are not filtered by attribute at all.
+		/// </summary>
+		public IReadOnlyList<string> UnknownAttributes
+		{
+			get { return unknownAttributes; }
+		}
 
 		public Searcher(IEnumerable<string> features, IEnumerable<string> cells, IEnumerable<string> attributes = null)
 		{
@@ -37,13 +60,20 @@
 			featureAccept = new HashSet<int>();
 			cellSearches = new List<Regex>();
 			attrAccept = new HashSet<int>();
+			unknownFeatures = new List<string>();
+			unknownAttributes = new List<string>();
 			foreach (var feature in features)
 			{
-				// Names that are not GeoObjectLabel members are dropped silently, so a list
-				// holding only unknown names ends up accepting every feature.
+				// Names that are not GeoObjectLabel members are left out of the filter and only
+				// reported through UnknownFeatures, so a list holding only unknown names ends up
+				// accepting every feature.
 				if (Enum.TryParse(feature, out GeoObjectLabel res))
 				{
 					featureAccept.Add((int)res);
+				}
+				else
+				{
+					unknownFeatures.Add(feature);
 				}
 			}
 			foreach (var cell in cells)
@@ -56,6 +86,11 @@
 				if(Enum.TryParse(attr, out IHOAttribute attrib))
 				{
 					attrAccept.Add((int)attrib);
+				}
+				else
+				{
+					// Same rule as for features: reported, but not part of the filter.
+					unknownAttributes.Add(attr);
 				}
 			}
 			if (featureAccept.Count == 0)
